The automation type picker repeats the same small steps in several handlers. Reading the selected option, finding the first visible one, and selecting a row so that it can be focused or scrolled to are each written out more than once. Starting an application draft also ends with its own copy of the successful close that the other kinds share. Each of these should exist in one place, so that a later change to keyboard or selection behaviour cannot reach one path and miss another. Selection, focus, scrolling and dialog results must stay exactly as they are.

The picker keeps its list selection in step with the search box by hand, and the code that does so has grown in parallel pieces. PrimeFirstAvailableOption and FocusFirstVisibleOption both assign OptionList.SelectedItem, force a layout pass and then ask Container for the row. The two differ only in which option they choose and in what they do with the row afterwards.

The order of those steps matters. Containers have to be generated before the row can be looked up, which is why UpdateLayout sits between the assignment and the lookup. Only one of the two copies carries a comment saying so beside the call itself. Someone tidying the other could drop the call or move it, and Down from the search box could then find no container and quietly fail to move focus.

Two lookups are repeated in the same way. Both key handlers cast OptionList.SelectedItem to AutomationTypeOptionViewModel before passing it to TryActivateOption, and IsFirstVisibleOptionSelected does the same test as a pattern. The first item of OptionsView is fetched with an identical Cast and FirstOrDefault chain in two methods. Those two must agree, because one decides where Down lands and the other decides when Up hands focus back to the search box.

I give each lookup a name, SelectedOption and FirstVisibleOption, and move the select, layout and lookup sequence into SelectAndRealize, which returns the row or null. Container then has no separate purpose, since both of its callers always select first, so its lookup becomes the last line of the new method. The explanation of the layout pass moves there too and now covers both paths.

I considered going further and merging the two callers into a single method with a flag for focus, and decided against it. Priming picks the first option in Options that is both visible and available, and it must leave focus in the search box. Moving down picks the first item in the view even if it is unavailable, then focuses it and brings it into view. Those are two different policies, and a flag would hide that. SelectAndRealize therefore neither focuses nor scrolls, and each caller still says what it wants done with the row.

Take a search that leaves one visible option, and that option is unavailable. Under the present lines priming finds null, assigns null to the selection and skips the layout pass. Pressing Down then selects that unavailable option and focuses its row if one has been realized. Under the new lines priming takes an explicit null branch that clears the selection and returns, again with no layout pass, and Down reaches the same option through FirstVisibleOption. With no visible option at all, FirstVisibleOption is null and the Down path returns before it touches the selection, as it does today.

One detail in IsFirstVisibleOptionSelected needs care. Today the left side of the comparison has static type object, so the operator compares references. Once FirstVisibleOption is typed as AutomationTypeOptionViewModel, a plain == would use whatever equality that type defines, and I would have to check whether it defines any. Writing ReferenceEquals keeps the present meaning regardless. The null check on the selection also has to stay, because with an empty view and no selection both sides would be null, and two nulls are reference-equal. The answer there must remain false.

In TryActivateOption the application branch sets DialogResult to true and returns right after BeginApplicationDraft, although the shared ending below does exactly the same. A comment exists only to explain that detour. Letting the branch fall through gives the same result: for an application option with a picked trigger, the draft begins, DialogResult becomes true and the method returns true, in that order. The early return just above it stays, so a pick that yields no trigger still never reaches the shared ending. That comment would become false, so it goes, and a short one at the ending says that every kind which began a draft arrives there.

Nothing changes for code outside the class. The settings window opens the picker through Show, and the application also constructs it directly. Neither the constructor nor Show needs to change for this, TryActivateOption keeps its signature, and everything new is private.

A test should pin the cases where the two policies part. With an unavailable option first in the view and an available one after it, priming should select the second while Down selects the first. Up should return focus to the search box only from the first row of the view, and should not claim the key when nothing is selected. A search with no available match should leave the selection null. For activation, the application path should begin its draft once and close with a true result. These need a window on an STA thread, so they are probably best kept few.

@@ -182,21 +182,38 @@
     {
         // Skips unavailable options; when none qualifies, the selection is cleared.
         var first = Options.FirstOrDefault(option => option.IsVisible && option.IsAvailable);
-        OptionList.SelectedItem = first;
-
-        if (first is not null)
-        {
-            // Forces containers to be generated so that Container can find the selected row.
-            OptionList.UpdateLayout();
-            Container(first)?.BringIntoView();
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no container has been realized for the item.
-    /// </summary>
-    private ListBoxItem? Container(AutomationTypeOptionViewModel option) =>
-        OptionList.ItemContainerGenerator.ContainerFromItem(option) as ListBoxItem;
+        if (first is null)
+        {
+            OptionList.SelectedItem = null;
+            return;
+        }
+
+        SelectAndRealize(first)?.BringIntoView();
+    }
+
+    /// <summary>
+    /// The option selected in the list, or null when nothing is selected.
+    /// </summary>
+    private AutomationTypeOptionViewModel? SelectedOption =>
+        OptionList.SelectedItem as AutomationTypeOptionViewModel;
+
+    /// <summary>
+    /// The first item in the filtered view, which may be an unavailable option, or null when the
+    /// view is empty.
+    /// </summary>
+    private AutomationTypeOptionViewModel? FirstVisibleOption =>
+        OptionsView.Cast<object>().FirstOrDefault() as AutomationTypeOptionViewModel;
+
+    /// <summary>
+    /// Selects the option and returns its row, or null when no container has been realized for it.
+    /// </summary>
+    private ListBoxItem? SelectAndRealize(AutomationTypeOptionViewModel option)
+    {
+        OptionList.SelectedItem = option;
+        // Forces containers to be generated so that the selected row can be found.
+        OptionList.UpdateLayout();
+        return OptionList.ItemContainerGenerator.ContainerFromItem(option) as ListBoxItem;
+    }
 
     private void ClearSearch_Click(object sender, RoutedEventArgs e)
     {
@@ -227,7 +244,7 @@
         {
             case Key.Enter:
                 // Enter in the search box activates whatever PrimeFirstAvailableOption selected.
-                TryActivateOption(OptionList.SelectedItem as AutomationTypeOptionViewModel);
+                TryActivateOption(SelectedOption);
                 e.Handled = true;
                 break;
 
@@ -244,7 +261,7 @@
         {
             case Key.Enter:
             case Key.Space:
-                TryActivateOption(OptionList.SelectedItem as AutomationTypeOptionViewModel);
+                TryActivateOption(SelectedOption);
                 e.Handled = true;
                 break;
 
@@ -260,13 +277,8 @@
         }
     }
 
-    private bool IsFirstVisibleOptionSelected()
-    {
-        // Compares against the first item in the filtered view, which may be an unavailable
-        // option.
-        return OptionList.SelectedItem is AutomationTypeOptionViewModel selectedOption &&
-               OptionsView.Cast<object>().FirstOrDefault() == selectedOption;
-    }
+    private bool IsFirstVisibleOptionSelected() =>
+        SelectedOption is { } selectedOption && ReferenceEquals(FirstVisibleOption, selectedOption);
 
     /// <summary>
     /// Selects and focuses the first visible option when moving down from the
@@ -277,15 +289,12 @@
     {
         // The first visible option is selected even if it is unavailable; TryActivateOption will
         // then refuse it.
-        if (OptionsView.Cast<object>().FirstOrDefault() is not AutomationTypeOptionViewModel first)
-        {
-            return;
-        }
-
-        OptionList.SelectedItem = first;
-        OptionList.UpdateLayout();
-
-        if (Container(first) is { } container)
+        if (FirstVisibleOption is not { } first)
+        {
+            return;
+        }
+
+        if (SelectAndRealize(first) is { } container)
         {
             container.Focus();
             container.BringIntoView();
@@ -357,16 +366,13 @@
             }
 
             _viewModel.BeginApplicationDraft(trigger);
-            // Returns here, so the shared DialogResult assignment below is reached only by
-            // schedule and plain kinds.
-            DialogResult = true;
-            return true;
         }
         else
         {
             _viewModel.BeginDraft(option.Kind);
         }
 
+        // Every kind that began a draft ends here.
         DialogResult = true;
         return true;
     }
